Changing a dashboard's visibility or name through SetDashboardTask gives the caller no say in which folder the dashboard ends up in. When visibility changes, the dashboard becomes a new task, and nothing files that task anywhere. Dashboard creation already accepts a destination folder.

Let callers of SetDashboardTask optionally give a destination folder as well. The dashboard should end up there whether it was replaced, renamed or otherwise unchanged. If creating the replacement fails, the original must stay where it is. A move that does not succeed should be traced when a logger is supplied, without failing the call. Existing calls and return values must stay as they are.

SetDashboardTask takes a name, a visibility flag, a partition, a task id and a logger, and nothing about folders. When the requested visibility differs from the current one, it creates a second task from the old task's context, deletes the old one and returns the new Guid. The user sees one dashboard that was edited, but underneath it is a different task. Neither branch says where that task belongs, so its place is whatever a freshly created task gets by default, which is probably not the folder the old one sat in.

The building block for the answer is already here: MoveTask takes a workspace, a task id and a nullable folder, and reports success as a bool. The need is to connect it to SetDashboardTask, in each of the ways that method can finish.

A caller could try to do this from outside by calling MoveTask afterwards, but the return value makes that awkward. The summary says Guid.Empty covers an unknown id, a failed creation, a plain rename and no change at all, and that callers keep using taskId in those cases. A caller following that rule would move the original task even after a failed visibility change. Inside the method those cases are still distinct, so the folder has to be handled there.

For the signature I want an overload with the folder as a required last parameter, after the logger. Placing a nullable Guid before the optional logger is tempting, but an existing call that passes a literal null as its sixth argument would then fit both methods, and the compiler would have no reason to prefer one. With the folder seventh and required, a call with five or six arguments can only bind to the present method, and a call with seven only to the new one. Simply adding another optional parameter would also compile for ordinary calls, but it changes the compiled signature for any assembly that is not rebuilt.

The present method then becomes a single forwarding line that passes null for the folder. Null means that no folder is requested, so every folder step has to be skipped in that case, including anything done in preparation for it. That keeps the old entry point to the same create, delete and rename calls in the same order.

The two visibility branches have the same tail: create, return Guid.Empty if the result is null, delete the old task, return the new Guid. They differ only in the partition and the private flag. Adding the folder step to both copies would double a sequence whose order matters, so I move the tail into one private helper, ReplaceDashboardTask. The trace messages stay in the branches, because they name the direction, and so does the root partition fallback for public tasks.

Within that helper the order is create, delete, then move. Moving before deleting would, when the target is the folder the old task already occupies, briefly put two dashboards of probably the same name side by side, and I cannot be sure the home service accepts that. Moving last avoids the question. The cost is that an exception from the move reaches the caller after the old task is gone, with the replacement existing but its Guid not returned. A move that merely reports false has no such effect, since the Guid is still returned.

There is one more step before the move of a replacement: pushing the entity manager update with SafeUpdateDS, so that the new task is known when the folder service is asked about it. As far as I know the creation path pushes the same update before its folder overloads move anything, and following that sequence is safer than assuming a just-created task can be moved at once. It sits behind the HasValue check, so calls without a folder do not trigger an extra update. Whether the move strictly requires it still has to be checked against the service.

When visibility already matches, no replacement is made, and the task keeps its id. Here the folder applies to taskId itself, after the rename if there is one. Leaving this case out would make the parameter work only when visibility happens to flip, which a caller would find baffling. The return value stays Guid.Empty, because the caller's id is still the right one. A null newName still throws at the Equals call, before any move.

Take a public task and a call with isPublic false and folder F. Today F cannot be expressed: the replacement is created with an empty partition, the old task is deleted, and the new Guid comes back with no move. With the new overload the same two steps run, then the replacement is moved to F and the same kind of Guid is returned. If creation yields null, the result is Guid.Empty, nothing is deleted and nothing is moved.

Now take a private task named "Sales" with newName "Sales", isPublic false and folder F. Under the present lines both visibility conditions are false and the names are equal, so nothing happens and Guid.Empty is returned. Under the new lines the result is still Guid.Empty, but the existing task is moved to F. If MoveTask returns false and there is a logger, a debug trace names the dashboard and the folder. I do not undo the visibility change or the rename over that, since the folder is secondary to them and the old task may already be deleted.

Tests should pin down both directions of the visibility change with a folder, checking that the replacement's id is the one moved and that deletion comes before the move. They should cover a rename with a folder and an unchanged dashboard with a folder, both moving taskId and returning Guid.Empty. A failed creation must leave the original neither deleted nor moved. Finally, a call through the old signature, including one with a literal null logger, should compile and request no move and no extra update.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for dashboard user tasks and for sizing dashboard widgets. SetDashboardTask
  * changes a task's visibility by creating a replacement task with the same context and then
- * deleting the old one, or it renames the task in place. CreateDashboardTask has four overloads
+ * deleting the old one, or it renames the task in place. Given a destination folder, it also
+ * moves whichever task remains into that folder. CreateDashboardTask has four overloads
  * that all end in the overload taking an IDashboardPage. That overload stamps the name on the
  * page, serializes the page into the task context, creates the task, records the new Guid on the
  * page, and pushes the entity manager update. The destination-folder overloads then call MoveTask
@@ -34,6 +35,17 @@
 	/// </summary>
 	public static Guid SetDashboardTask(IWorkspace workspace, string newName, bool isPublic, Guid partition, Guid taskId, ILogger logger = null)
 	{
+		return SetDashboardTask(workspace, newName, isPublic, partition, taskId, logger, null);
+	}
+
+	/// <summary>
+	/// Also moves the dashboard to destinationFolder: the replacement task when visibility changed,
+	/// otherwise the existing task. A null folder requests no move. The result follows the same
+	/// rule as the overload without a folder, so a move in place still returns Guid.Empty. When the
+	/// replacement cannot be created, the original is neither deleted nor moved.
+	/// </summary>
+	public static Guid SetDashboardTask(IWorkspace workspace, string newName, bool isPublic, Guid partition, Guid taskId, ILogger logger, Guid? destinationFolder)
+	{
 		IUserTask userTask = GetUserTask(workspace, taskId);
 		if (userTask != null)
 		{
@@ -46,13 +58,7 @@
 				{
 					logger.TraceDebug("Move '{0}' from public task to private task", new object[1] { newName });
 				}
-				IUserTask parentTask = userTaskHelper.CreateTask(newName, TaskGuids.Dashboard, userTask.Context, Guid.Empty, isPrivate: true);
-				if (parentTask == null)
-				{
-					return Guid.Empty;
-				}
-				userTaskHelper.DeleteTask(userTask.Guid);
-				return parentTask.Guid;
+				return ReplaceDashboardTask(workspace, userTaskHelper, userTask, newName, Guid.Empty, isPrivate: true, destinationFolder, logger);
 			}
 			if (!(userTask is IBOUserTask) && isPublic)
 			{
@@ -66,13 +72,7 @@
 				{
 					partition = Guids.RootPartition;
 				}
-				IUserTask parentTask = userTaskHelper.CreateTask(newName, TaskGuids.Dashboard, userTask.Context, partition, isPrivate: false);
-				if (parentTask == null)
-				{
-					return Guid.Empty;
-				}
-				userTaskHelper.DeleteTask(userTask.Guid);
-				return parentTask.Guid;
+				return ReplaceDashboardTask(workspace, userTaskHelper, userTask, newName, partition, isPrivate: false, destinationFolder, logger);
 			}
 			// Reached only when visibility already matches; newName must not be null here because
 			// Equals is called on it.
@@ -84,6 +84,8 @@
 				}
 				userTaskHelper.RenameTask(taskId, newName);
 			}
+			// The task keeps its id here, so the folder applies to the existing task.
+			MoveToDestination(workspace, newName, taskId, destinationFolder, logger);
 		}
 		return Guid.Empty;
 	}
@@ -92,6 +94,41 @@
 	{
 		UserTaskHelper userTaskHelper = new UserTaskHelper(workspace);
 		return userTaskHelper.GetTask(taskId);
+	}
+
+	/// <summary>
+	/// Creates the replacement first and deletes the old task only once that has worked. A failed
+	/// creation returns Guid.Empty and leaves the original untouched.
+	/// </summary>
+	private static Guid ReplaceDashboardTask(IWorkspace workspace, UserTaskHelper userTaskHelper, IUserTask userTask, string newName, Guid partition, bool isPrivate, Guid? destinationFolder, ILogger logger)
+	{
+		IUserTask replacement = userTaskHelper.CreateTask(newName, TaskGuids.Dashboard, userTask.Context, partition, isPrivate);
+		if (replacement == null)
+		{
+			return Guid.Empty;
+		}
+		userTaskHelper.DeleteTask(userTask.Guid);
+		if (destinationFolder.HasValue)
+		{
+			// Push the new task before moving it, in the same order as CreateDashboardTask. The
+			// move comes after the delete so the folder never holds both tasks.
+			workspace.Proxy.EntityManager.SafeUpdateDS();
+			MoveToDestination(workspace, newName, replacement.Guid, destinationFolder, logger);
+		}
+		return replacement.Guid;
+	}
+
+	private static void MoveToDestination(IWorkspace workspace, string name, Guid taskId, Guid? destinationFolder, ILogger logger)
+	{
+		if (!destinationFolder.HasValue)
+		{
+			return;
+		}
+		// A move that fails is only traced; the visibility change or rename stands.
+		if (!MoveTask(workspace, taskId, destinationFolder) && logger != null)
+		{
+			logger.TraceDebug("Could not move '{0}' to folder '{1}'", new object[2] { name, destinationFolder.Value });
+		}
 	}
 
 	public static bool MoveTask(IWorkspace workspace, Guid taskId, Guid? destinationFolder)
